Every export test repeats the same setup: a list for the message box, starting the workbench on the printer data with a quick view, clicking one menu item with the save dialog and message box handlers, and closing it. The two Excel XML tests also repeat the SpreadsheetML namespace and the query that reads rows of cell values. Writing a new export case means copying about ten lines and keeping them in step. The tests should say only which view, which item, which file and file type, and what comes back, with every current check kept.

Each of the six tests opens the same way. It declares `List<string> messages`, enters a `using` block around `Ui.Start(Ui.Printers, view)`, calls `Ui.Click` with the item name, a `Ui.SaveAs` handler and `Ui.MessageBox(messages)`, and then checks `messages`. The only things that differ are the quick view ("Accounts" or "Accounting Devices"), the menu item, the file path, the file type index, and whether the dialog's type labels are recorded. Everything else is ceremony, and the comment about handler order, which applies to every test, sits only in the first one.

The two XML tests also repeat two lines. They declare `XNamespace ss` locally and build `string[][] rows` with the same Descendants/Elements/Select chain. The first test runs the query on the `Worksheet` element so it can also check the sheet's `Name` attribute. The account-information test runs it on the whole `XDocument`. Both need the same shape of result.

I want one private helper that performs an export and returns the messages the box showed. That makes the message check a single assertion over the helper's result, and the failure test then reads as the same shape with a different expected text. I am not folding the success assertion into the helper. `AFileThatCannotBeWrittenEndsInTheWriteAccessMessage` expects a different message, and an assertion inside the helper would give a less direct failure location. Returning the list keeps each test's expectation visible where it is checked.

The helper cannot be called `Export`. The counter and account tests refer to `Export.ExportCounterInformation.Length` and `Export.ExportAccountInformation.Length` from the imported namespace. A method named `Export` on the test class would win simple-name lookup inside the class, and those member accesses would stop compiling. So I name it `RunExport`, which also says what it does.

There are two call shapes. Two tests pass a types list (`Ui.SaveAs(file, 0, types)`) and assert the offered labels. The other four use `Ui.SaveAs(file, 1)` or `Ui.SaveAs(file, 0)`. Rather than write two bodies, I give `RunExport` an overload without types that forwards a fresh list to the full form. That routes every test through the three-argument `SaveAs`, which is already called this way in the file. The two-argument form probably differs only in not recording the labels, so a throwaway list changes nothing the tests observe. The file type is still chosen by the same index, so `list.csv` and `counters.csv` still save as CSV with index 1, and the two XML files still save with index 0.

For the rows I add a static helper `Rows(XContainer container)` and a class-level `Ss` for the SpreadsheetML namespace. `XContainer` is the common base of `XElement` and `XDocument`, so the view test passes its `sheet` and the account-information test passes the loaded document. Each keeps exactly the scope it queries today. Taking only an `XDocument` would have forced the view test to query the whole document, which is a subtle change I don't want. The view test still resolves `sheet` itself, because it asserts the `Name` attribute on that element.

Concretely, `ExportListWritesEveryColumnOfTheListToCsv` currently spends seven lines before reading the file: the messages list, the `using` with its braces, the click, a blank line and the messages assertion. It becomes `Assert.That(RunExport("Accounts", "Export List...", file, 1), Is.EqualTo(new[] { Success }))`. It gets the same list and the same comparison against `Success`, and the CSV checks follow unchanged. For the failure case, `RunExport("Accounts", "Export View...", "/proc/view.csv", 1)` still returns a one-element list, "Write access denied to directory {0}", and it is compared exactly as before.

Where types are recorded, the order of assertions shifts. Today `types` is checked before `messages`. In the new form the messages assertion consumes the helper's result directly, so the types assertion follows it. Both still run, with the same expected values: `{ Xml, Csv }` for "Export View..." and `{ Csv }` for "Export Accounts IDs". No check is dropped. Only which of two failures NUnit reports first differs, and only when both fail.

Comments need care. The handler-order comment from the first test moves into `RunExport`, where it describes every call. The comment in the account-IDs test about the fixed header lines and the Management Codes count of 3 now sits inside a `using` block that goes away. I move it above the file-lines assertion, where it actually explains the expected array. The write-access comment moves above the single assertion in the failure test, and its meaning is unchanged.

Everything else in the tests stays: the file names from `Ui.NewFile`, the cell-by-cell comparisons, the 35-column header check, the sort order lists, and the fax-time and summed-total values. The class header still holds after the change. Each test still starts the program on `Ui.Printers`, selects a quick view and clicks one export item, only now through the helper. `Ui.Click`, `Ui.Start`, `Ui.SaveAs` and `Ui.MessageBox` are called with the same argument shapes as before, so nothing outside this class needs to change.

Two edge cases need checking. `RunExport` must return the messages only after the `using` has disposed the workbench. That is the point at which each test read them before, so any message raised during disposal is still captured. `Rows` must call `ToArray` eagerly, so the result does not depend on the `XDocument` staying referenced. It does, as the inline query did.

After this change a new export case is a file name, one `RunExport` call and its content checks. The XML cases get their rows from one place, so a different cell-reading rule would be fixed once.

@@ -30,27 +30,56 @@
         /// The message box text is compared as it stands after each export that succeeds.
         /// </summary>
         private const string Success = "***Data has successfully been exported to: {0}***";
+        /// <summary>
+        /// The namespace of SpreadsheetML, which the Excel XML exports write.
+        /// </summary>
+        private static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Starts the program on Ui.Printers with the given quick view, clicks the export item,
+        /// saves to the file with the file type at the given position and returns the texts the
+        /// message box showed.
+        /// </summary>
+        private static List<string> RunExport(string view, string item, string file, int type)
+        {
+            return RunExport(view, item, file, type, new List<string>());
+        }
+
+        /// <summary>
+        /// As above, and records the file types that the save dialog offered in types.
+        /// </summary>
+        private static List<string> RunExport(string view, string item, string file, int type, List<string> types)
+        {
+            List<string> messages = new List<string>();
+            using (WorkbenchForm workbench = Ui.Start(Ui.Printers, view))
+            {
+                // Handlers run in order: the save dialog opens first, then the confirmation box,
+                // and the types list records what the dialog offered.
+                Ui.Click(workbench, item, Ui.SaveAs(file, type, types), Ui.MessageBox(messages));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads the cell values of every SpreadsheetML row below the container.
+        /// </summary>
+        private static string[][] Rows(XContainer container)
+        {
+            return container.Descendants(Ss + "Row")
+                .Select(row => row.Elements(Ss + "Cell").Select(cell => cell.Value).ToArray()).ToArray();
+        }
 
         [Test]
         public void ExportViewWritesTheRowsAndColumnsOfTheViewToExcelXml()
         {
             string file = Ui.NewFile("view.xml");
             List<string> types = new List<string>();
-            List<string> messages = new List<string>();
-            using (WorkbenchForm workbench = Ui.Start(Ui.Printers, "Accounts"))
-            {
-                // Handlers run in order: the save dialog opens first, then the confirmation box,
-                // and the types list records what the dialog offered.
-                Ui.Click(workbench, "Export View...", Ui.SaveAs(file, 0, types), Ui.MessageBox(messages));
-            }
-
+            Assert.That(RunExport("Accounts", "Export View...", file, 0, types), Is.EqualTo(new[] { Success }));
             Assert.That(types, Is.EqualTo(new[] { Xml, Csv }));
-            Assert.That(messages, Is.EqualTo(new[] { Success }));
-            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            XElement sheet = XDocument.Load(file).Root.Element(ss + "Worksheet");
-            Assert.That((string)sheet.Attribute(ss + "Name"), Is.EqualTo("Accounts"));
-            string[][] rows = sheet.Descendants(ss + "Row")
-                .Select(row => row.Elements(ss + "Cell").Select(cell => cell.Value).ToArray()).ToArray();
+            XElement sheet = XDocument.Load(file).Root.Element(Ss + "Worksheet");
+            Assert.That((string)sheet.Attribute(Ss + "Name"), Is.EqualTo("Accounts"));
+            string[][] rows = Rows(sheet);
             Assert.That(rows[0], Is.EqualTo(new[]
             {
                 "Account ID", "Account Name", "Print Total", "Print Full Color", "Print Monochrome", "Copy Total",
@@ -71,13 +100,7 @@
         public void ExportListWritesEveryColumnOfTheListToCsv()
         {
             string file = Ui.NewFile("list.csv");
-            List<string> messages = new List<string>();
-            using (WorkbenchForm workbench = Ui.Start(Ui.Printers, "Accounts"))
-            {
-                Ui.Click(workbench, "Export List...", Ui.SaveAs(file, 1), Ui.MessageBox(messages));
-            }
-
-            Assert.That(messages, Is.EqualTo(new[] { Success }));
+            Assert.That(RunExport("Accounts", "Export List...", file, 1), Is.EqualTo(new[] { Success }));
             string[] lines = File.ReadAllLines(file);
             Assert.That(lines[0], Does.StartWith("Account ID,Account Name,Status,Print Total,Copy Total,Scan Total,Print Full Color,"));
             // Splitting the header on commas gives its column count, 35.
@@ -96,17 +119,11 @@
         {
             string file = Ui.NewFile("ids.csv");
             List<string> types = new List<string>();
-            List<string> messages = new List<string>();
-            using (WorkbenchForm workbench = Ui.Start(Ui.Printers, "Accounting Devices"))
-            {
-                // The file starts with fixed lines and a Management Codes line whose number, 3,
-                // counts the code lines below it; each description and code is quoted and led by
-                // an apostrophe.
-                Ui.Click(workbench, "Export Accounts IDs", Ui.SaveAs(file, 0, types), Ui.MessageBox(messages));
-            }
-
+            Assert.That(RunExport("Accounting Devices", "Export Accounts IDs", file, 0, types), Is.EqualTo(new[] { Success }));
             Assert.That(types, Is.EqualTo(new[] { Csv }));
-            Assert.That(messages, Is.EqualTo(new[] { Success }));
+            // The file starts with fixed lines and a Management Codes line whose number, 3,
+            // counts the code lines below it; each description and code is quoted and led by
+            // an apostrophe.
             // OTHER is left out; the ids in natural order
             Assert.That(File.ReadAllLines(file), Is.EqualTo(new[]
             {
@@ -119,13 +136,7 @@
         public void ExportCounterInformationWritesARowPerAccountAndDeviceSortedByAccountModelAndAddress()
         {
             string file = Ui.NewFile("counters.csv");
-            List<string> messages = new List<string>();
-            using (WorkbenchForm workbench = Ui.Start(Ui.Printers, "Accounts"))
-            {
-                Ui.Click(workbench, "Export Counter Information", Ui.SaveAs(file, 1), Ui.MessageBox(messages));
-            }
-
-            Assert.That(messages, Is.EqualTo(new[] { Success }));
+            Assert.That(RunExport("Accounts", "Export Counter Information", file, 1), Is.EqualTo(new[] { Success }));
             string[] lines = File.ReadAllLines(file);
             Assert.That(lines[0].Split(',').Length, Is.EqualTo(Export.ExportCounterInformation.Length));
             Assert.That(lines[0], Does.StartWith("Model Name,IP Address,Host Name,Account ID,Account Name,Print Total,"));
@@ -147,16 +158,8 @@
         public void ExportAccountInformationWritesARowPerAccountAndDeviceOfTheDevicesToExcelXml()
         {
             string file = Ui.NewFile("accounts.xml");
-            List<string> messages = new List<string>();
-            using (WorkbenchForm workbench = Ui.Start(Ui.Printers, "Accounting Devices"))
-            {
-                Ui.Click(workbench, "Export Account information", Ui.SaveAs(file, 0), Ui.MessageBox(messages));
-            }
-
-            Assert.That(messages, Is.EqualTo(new[] { Success }));
-            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            string[][] rows = XDocument.Load(file).Descendants(ss + "Row")
-                .Select(row => row.Elements(ss + "Cell").Select(cell => cell.Value).ToArray()).ToArray();
+            Assert.That(RunExport("Accounting Devices", "Export Account information", file, 0), Is.EqualTo(new[] { Success }));
+            string[][] rows = Rows(XDocument.Load(file));
             Assert.That(rows[0].Length, Is.EqualTo(Export.ExportAccountInformation.Length));
             Assert.That(rows[0].Take(6), Is.EqualTo(new[] { "Model Name", "IP Address", "Host Name", "Account ID", "Account Name", "Print Total" }));
             // The order is the same as in the counter CSV, shown as id@host.
@@ -173,15 +176,10 @@
         [Test]
         public void AFileThatCannotBeWrittenEndsInTheWriteAccessMessage()
         {
-            List<string> messages = new List<string>();
-            using (WorkbenchForm workbench = Ui.Start(Ui.Printers, "Accounts"))
-            {
-                // No file can be written at this path, so the write-access text is the only
-                // message and no success follows.
-                Ui.Click(workbench, "Export View...", Ui.SaveAs("/proc/view.csv", 1), Ui.MessageBox(messages));
-            }
-
-            Assert.That(messages, Is.EqualTo(new[] { "Write access denied to directory {0}" }));
+            // No file can be written at this path, so the write-access text is the only message
+            // and no success follows.
+            Assert.That(RunExport("Accounts", "Export View...", "/proc/view.csv", 1),
+                Is.EqualTo(new[] { "Write access denied to directory {0}" }));
         }
     }
 }
